Only the code that calls GetBrawl finds out when the server has sent a brawl. Any other part of the game that shows or depends on the brawl cannot tell that a new one has begun, so it can keep working with the finished one. Let interested code be told once per brawl when a new, still running brawl arrives. Existing GetBrawl callers must see no difference.

GetBrawl hands its result to the onBrawl callback of whoever asked, and to onReply when m_Brawl is not null. Nobody else hears about it. Both menu_Pvp and SubMenu_PvpTeamSelect call GetBrawl, so a reply requested by one of them replaces the cached brawl without the other knowing. Code that does not want to start a request itself can only poll GetBrawlCache and compare the result with what it saw before.

I add an event to BrawlManager, OnNewBrawl, because the manager is where every brawl reply arrives. The existing onReply parameter does not solve this, since it serves only the caller that passed it and fires for an ended brawl's results as well. Raising an event on every reply would be simpler, but each listener would then have to work out for itself whether the brawl is new. I therefore keep the end timestamp of the last announced brawl in m_AnnouncedEndTS and compare endTS with it. The Brawl object itself is no use for that comparison, because each reply probably deserializes into a fresh instance.

Suppose the first reply holds a brawl with endTS 5000 while the DB time is 1000. Today only the asker's callbacks run. With the change they run first, and then OnNewBrawl is raised and 5000 is remembered. If a request at DB time 5001 returns that same brawl with its results, secondsUntilEnd is -1 and the event stays silent. A later reply with endTS 9000, received before that time, raises it again. Two overlapping requests that both return endTS 9000 raise it only once.

m_Brawl can be null when the callbacks have run, as the check before onReply shows, so the new method ignores null. It also leaves m_AnnouncedEndTS alone in that case, which means that a failed request followed by the same brawl does not announce it twice. I compare for equality instead of requiring a later end, so a different brawl that happens to end earlier still counts as new. The cost is that a brawl whose end the server moves would be announced again; whether the server ever does that still has to be checked. A brawl is remembered even if nobody is subscribed, so a late subscriber has to read GetBrawlCache for the current one. The event's comment says so, and it also reminds listeners to unsubscribe, because the singleton probably outlives the menus.

The signature of GetBrawl and the order of onBrawl and onReply stay as they are, and the announcement comes after both. A test should pin down that order, a single event for repeated replies with the same endTS, silence for null and for an ended brawl, and a second event once a running brawl with another endTS arrives. It should also cover a reply that arrives with no subscribers, which must not throw.

@@ -23,6 +23,15 @@
     }
 
     private Brawl m_Brawl;
+    /// <summary>endTS of the last brawl announced by OnNewBrawl; 0 before the first.</summary>
+    private long m_AnnouncedEndTS;
+
+    /// <summary>
+    /// Raised once per brawl, when the server first sends it and it is still running.
+    /// Late subscribers get no repeat: read GetBrawlCache for the current brawl.
+    /// Unsubscribe when the listener goes away.
+    /// </summary>
+    public event Action<Brawl> OnNewBrawl;
 
     /// <summary>
     /// The last brawl received; null before the first.
@@ -35,6 +44,7 @@
     /// <summary>
     /// Passes the cached brawl while it runs, else asks the server; null when there is none.
     /// onReply gets the server's successful reply (which may hold an ended brawl's results).
+    /// After both callbacks, a running brawl not announced before raises OnNewBrawl.
     /// </summary>
     public void GetBrawl(Action<Brawl> onBrawl, Action<ServerObj_Response> onReply = null)
     {
@@ -51,7 +61,24 @@
             {
                 onReply(resp);
             }
+            AnnounceNewBrawl(m_Brawl);
         });
+    }
+
+    /// <summary>
+    /// Raises OnNewBrawl unless the brawl is missing, over or already announced.
+    /// </summary>
+    private void AnnounceNewBrawl(Brawl brawl)
+    {
+        if (brawl == null || brawl.secondsUntilEnd <= 0 || brawl.endTS == m_AnnouncedEndTS)
+        {
+            return;
+        }
+        m_AnnouncedEndTS = brawl.endTS;
+        if (OnNewBrawl != null)
+        {
+            OnNewBrawl(brawl);
+        }
     }
 
     /// <summary>
